The Stock Adjustment Listing report prints the readable text of the criteria as they stand when Preview or Print is pressed. If the user changes the criteria after searching, the report describes a selection that its documents did not come from. It also gives no hint when only some of the documents found were chosen, so a partial listing reads like a complete one.

The text on previewed and printed reports should describe the criteria of the search that filled the list, followed by how many of the documents found were chosen. People file these reports and must be able to trust them.

The form works in two steps. Search empties the table and refills it through DocumentListingBasicSearch. Later, Preview or Print receives the chosen keys and builds a ReportInfo. Time passes between the two, and the criteria object is one long-lived instance that the Criteria property hands out and whose DateFilter goes to InitializeListing. Nothing here stops it from changing while the old rows are still in the table.

NewReportInfo reads myCriteria.ReadableText at the moment of the report, and its comment presents that as the aim. That is the cause of the first problem: the keys come from the rows of the last search, while the text comes from whatever the criteria say now. The second problem is that NewReportInfo takes no argument, so it cannot know that the user picked only part of the list. The criteria text on its own then suggests that every matching document is there.

Suppose a search whose text reads "January" finds 40 documents, the user picks the keys "101,102,105", and then moves the dates so that the text reads "February". Today the report describes three January documents as "February". With the new lines it says "January; Documents: 3 of 40". In a second case the criteria text is empty, 12 rows are found and the single key "101" is chosen. Today the text is empty, and afterwards it is "Documents: 1 of 12", with no stray separator in front.

I keep the readable text as a string when Search runs. Keeping a reference to the criteria would not help, because it would be the same mutable object, and I do not want to assume that the criteria class offers a way to copy itself. Running the search again before each report would bring rows and criteria back into line, but it would also replace the rows the user has just chosen from, which is worse than the fault I am fixing. The text is the only part the report shows, so the text is what I hold on to.

The moment of capture matters. I take the text after the table is emptied and before the command runs. If the command throws halfway, any rows it has already added belong to the new criteria, and so does the stored text. Capturing it after the call would leave the previous search's text beside those rows. Before the first search the field is null, and the report falls back to the current criteria text, which is what it uses now.

For the count I use the keys argument and the row count of myDataTable. Keys is a single string, and the DocKey values in it are probably separated by commas, since it goes straight to the command as a list. That still has to be checked against the base form, because another separator would make the count come out as one. Blank parts are skipped, so a trailing comma adds nothing, and a null or empty string counts as zero. I always show the count, even when everything is chosen: "40 of 40" tells the reader that the listing is complete, while silence would leave that open.

One limit remains. GetDocumentListingReportDataSource still receives the live criteria beside the keys. The keys probably decide which documents appear, with the criteria supplying options such as ordering, but if the command also filters by them, a change after the search could drop documents from the report and the count would overstate it. That belongs to the command and is worth checking there; I leave that call as it is.

The title and the two identifiers passed to ReportInfo stay as they are, as do the flags and the ReportOption given to ReportTool. Only the last ReportInfo argument differs. The program's menu code opens this form by its type, so it is unaffected by a private method gaining a parameter. The header comment and the comment in NewReportInfo would both become false, so they change too, and the Criteria property gains a summary saying that a later change does not relabel rows already listed.

A test should search, alter the criteria, and check that the report text still carries the earlier wording. A second search should then switch it to the new wording. Further cases worth pinning down are a partial choice, a full choice, an empty criteria text, keys with a trailing comma, and a command that throws after adding some rows. Preview and Print should both be covered, since each passes its own keys.

@@ -3,7 +3,8 @@
  * it through the command's DocumentListingBasicSearch with ListingColumns and the criteria.
  * Preview and Print turn the chosen DocKey values and the same criteria into a report data source.
  * They pass it to ReportTool with the command's ReportOption and a ReportInfo that carries the
- * title, two string identifiers and the criteria's readable text. Design opens the same listing
+ * title, two string identifiers and a text on what the report lists: the criteria as they read at
+ * the last search, and how many of the documents found were chosen. Design opens the same listing
  * report type for editing.
  */
 using CYDETOR.Application;
@@ -26,12 +27,22 @@
         private readonly StockAdjustmentCommand myCommand;
         private readonly StockAdjustmentReportingCriteria myCriteria = new StockAdjustmentReportingCriteria();
 
+        /// <summary>
+        /// The criteria's readable text at the last search, null before the first one. The listed rows,
+        /// and so the keys chosen from them, belong to this text and not to later changes of the criteria.
+        /// </summary>
+        private string mySearchedCriteriaText;
+
         public FormStockAdjustmentPrintListing(DBSetting dbSetting) : base(dbSetting)
         {
             myCommand = StockAdjustmentCommand.Create(dbSetting);
             InitializeListing("Stock Adjustment Listing", myCriteria.DateFilter);
         }
 
+        /// <summary>
+        /// The criteria of the next search. A change made after a search does not alter the rows already
+        /// listed, and the report text keeps to the criteria those rows were searched with.
+        /// </summary>
         public StockAdjustmentReportingCriteria Criteria
         {
             get { return myCriteria; }
@@ -47,26 +58,50 @@
             // Emptied first, so rows from an earlier search are dropped even if the command adds
             // to the table it is given.
             myDataTable.Clear();
+            // Taken before the command runs, so the text fits whatever rows the search leaves,
+            // even if it fails part of the way.
+            mySearchedCriteriaText = myCriteria.ReadableText;
             myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, myDataTable, "");
         }
 
-        private ReportInfo NewReportInfo()
+        private ReportInfo NewReportInfo(string keys)
         {
-            // Built anew on each call, so the readable text matches the criteria as they stand
-            // when the report is produced.
-            return new ReportInfo("Stock Adjustment Listing", "STK_ADJ_LISTING_REPORT_PRINT", "STK_ADJ_LISTING_REPORT_EXPORT", myCriteria.ReadableText);
+            // Built anew on each call, so the text counts the documents chosen for this report.
+            return new ReportInfo("Stock Adjustment Listing", "STK_ADJ_LISTING_REPORT_PRINT", "STK_ADJ_LISTING_REPORT_EXPORT", GetListedText(keys));
+        }
+
+        /// <summary>The criteria the listed rows were searched with, and how many of those rows were chosen.</summary>
+        private string GetListedText(string keys)
+        {
+            string criteriaText = mySearchedCriteriaText ?? myCriteria.ReadableText;
+            string countText = string.Format("Documents: {0} of {1}", CountKeys(keys), myDataTable.Rows.Count);
+            return string.IsNullOrEmpty(criteriaText) ? countText : criteriaText + "; " + countText;
+        }
+
+        /// <summary>Counts the keys in a comma-separated list, passing over blank parts.</summary>
+        private static int CountKeys(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+                return 0;
+            int count = 0;
+            foreach (string key in keys.Split(','))
+            {
+                if (key.Trim().Length > 0)
+                    count++;
+            }
+            return count;
         }
 
         protected override void Preview(string keys)
         {
             ReportTool.PreviewReport(StockAdjustmentCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(keys, myCriteria), myDBSetting,
-                true, false, myCommand.ReportOption, NewReportInfo());
+                true, false, myCommand.ReportOption, NewReportInfo(keys));
         }
 
         protected override void Print(string keys)
         {
             ReportTool.PrintReport(StockAdjustmentCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(keys, myCriteria), myDBSetting,
-                false, myCommand.ReportOption, NewReportInfo());
+                false, myCommand.ReportOption, NewReportInfo(keys));
         }
 
         protected override void Design()
